The measuring tools of the foot-scanner dialog (distance, angle, height and custom label) each spell out their marker placement twice, once for the left scene and once for the right. The copies have drifted: the two arm markers of an angle are dark green on the left foot and olive on the right, so the same tool looks different depending on the side. We want every tool to place its markers through one shared path, with the angle arms olive on both feet. Positions, tags, labels and all other colours must stay as they are.

Four methods place the markers of the measuring tools: AddDistanceSpheres, AddAngleSpheres, AddHeightSphere and AddLabelSphere. Each builds its spheres with the same arguments, translates them, copies the tool code into EntityData and then branches on activeScene to add them to sceneLeft or sceneRight. Only the offsets, the number of spheres and the colours belong to the individual tool. Everything else is the same recipe, repeated for each sphere and again for each side.

That repetition already causes a visible fault. In AddAngleSpheres the left branch adds the two arm spheres with DarkGreen, while the right branch adds them with Olive. The vertex is DarkOliveGreen on both sides. Nothing around the branch suggests that the side is meant to carry a colour meaning, and the other three tools use one colour for both feet. I read this as two copies that drifted apart, not as a design choice.

The lines just above that branch show which colour is probably intended. They set entity1 to DarkOliveGreen and then assign Olive to entity2 twice in a row, with entity3 never assigned. The second assignment is almost certainly meant for entity3, so both arms are supposed to be olive. The right branch agrees. I therefore settle on Olive for both feet, which means the left side is the one whose appearance changes.

Changing two colour names in the left branch would fix the symptom and leave the cause in place. The next adjustment to a marker would again have to be made in several spots, and missing one of them compiles without complaint. I prefer to separate the recipe into two steps. CreateToolSphere builds, positions and tags one sphere, and AddToolSpheres puts any number of spheres in the active scene with a single colour.

I keep the two steps apart because of the angle tool. Its arm spheres go through SetSpherePosition before they enter the scene, and all three spheres exist before the first one is added. A single method that creates and immediately adds would put the vertex in the scene before the arms are positioned. I do not know that SetSpherePosition is indifferent to that, so the order stays create, position, add, with the vertex first and the arms after it.

The side is chosen inside AddToolSpheres with the same comparison the present branches use: "left" means sceneLeft and any other value means sceneRight. AddCustomShape goes through ActiveScene instead, which is probably the same choice, but its definition would have to be checked first. The comparison written out already stands in the SetSpherePosition calls, so it is sure to give the same scene those calls receive. Holding the result in a var also avoids spelling out the control's type.

The colour assignments before SetSpherePosition can go. The colour is passed to Entities.Add in every branch, and that is where the left and right arms get their different looks today, in spite of entity2 being assigned Olive beforehand. There is one detail to consider: entity2 currently reaches SetSpherePosition with a colour of its own, while entity3 reaches it without one. Since entity3 already takes that route, SetSpherePosition probably does not depend on the colour, and after the change both arms are simply treated alike.

Take an angle placed at (0, 0, 0) with activeScene equal to "left". Today the vertex is created at (0, 0, 0) and the arms at (0, 30, 0) and (30, 30, 0), and after SetSpherePosition they are added as DarkOliveGreen, DarkGreen and DarkGreen. With the shared path the starting coordinates and the order are identical, and the colours become DarkOliveGreen, Olive and Olive. With activeScene equal to "right" the three colours are DarkOliveGreen, Olive and Olive both before and after.

A distance tool at (10, 50, 3) shows the other half of the requirement, that nothing else moves. Today it produces two violet spheres, at (10, 50, 3) and (10, 45, 3), both tagged with the same code. The new lines ask for exactly those coordinates and pass Violet once for the pair. The subtraction of 5 on Y stays in AddDistanceSpheres, because the offset is specific to that tool and has no place in a general method.

AddHeightSphere becomes very short, since its two branches differ only in the scene: both add a Yellow sphere and then call DrawHeightLabel with the same argument. The label call stays after the sphere is in the scene, because the label may well need to find the sphere by its code. That dependency is probably real, and keeping the order costs nothing.

AddLabelSphere needs slightly more care, because it also records a LabelTool on the matching foot. I pick the foot right where the entry is added, using the same comparison on activeScene. The sequence stays sphere, DrawCustomLabel, then LandmarkTools, so if the foot were null the failure would still come at that last step, after the marker and label are drawn. The centroid is still taken through the Mesh cast, which remains valid because CreateToolSphere returns a Mesh typed as Entity.

Signatures do not change. The tools are started with codes such as "tool-distance-", "tool-angle-", "tool-height-" and "tool-custom-label-" followed by a short identifier, and those strings continue to land in EntityData untouched. This matters because DrawAngleLines locates its spheres by the shared code, and btnSaveLabelName_Click finds the label entry by it. AddSphere, which places foot landmarks such as HeelCenter and ToeTip, is not one of the measuring tools, so I leave it out of this.

One thing remains to be checked elsewhere: whether any code recognises the left arm spheres by their dark green colour. I consider it unlikely, since the tool code in EntityData is the natural key and the right foot has never had that colour on its arms. A quick search for DarkGreen settles it. The two new method names also have to be free in the other parts of this partial class, which the compiler confirms at once.

A test should run each tool with activeScene set to "left" and then to "right", and compare what arrives in the corresponding scene: the number of spheres, their order, their EntityData and their colours. For the angle it should pin Olive on both arms on both sides, and for the distance the 5-unit gap on Y. For the custom label it should check that exactly one LabelTool with text "info" and the matching Code appears on the active foot and none on the other. A check that the inactive scene receives no entity completes it, because choosing the side is now the responsibility of a single line.

@@ -661,64 +661,28 @@
 
         private void AddDistanceSpheres(Point3D point, string propertyName)
         {
-            var sphere1 = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            var sphere2 = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            sphere1.Translate(point.X, point.Y, point.Z);
+            Entity entity1 = CreateToolSphere(point.X, point.Y, point.Z, propertyName);
             // The second sphere sits 5 units lower on Y. A point at (10, 50, 3) gives spheres at
             // (10, 50, 3) and (10, 45, 3).
-            sphere2.Translate(point.X, point.Y - 5, point.Z);
-            Entity entity1 = sphere1;
-            Entity entity2 = sphere2;
-            entity1.EntityData = propertyName;
-            entity2.EntityData = propertyName;
-            if (activeScene == "left")
-            {
-                sceneLeft.Entities.Add(entity1, System.Drawing.Color.Violet);
-                sceneLeft.Entities.Add(entity2, System.Drawing.Color.Violet);
-            }
-            else
-            {
-                sceneRight.Entities.Add(entity1, System.Drawing.Color.Violet);
-                sceneRight.Entities.Add(entity2, System.Drawing.Color.Violet);
-            }
+            Entity entity2 = CreateToolSphere(point.X, point.Y - 5, point.Z, propertyName);
+            AddToolSpheres(System.Drawing.Color.Violet, entity1, entity2);
         }
 
 
         private void AddAngleSpheres(Point3D point, string propertyName)
         {
-            var sphere1 = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            var sphere2 = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            var sphere3 = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            sphere1.Translate(point.X, point.Y, point.Z);
+            Entity entity1 = CreateToolSphere(point.X, point.Y, point.Z, propertyName);
             // The vertex sphere sits on the point, the second 30 units up on Y, and the third 30
             // units over on X and Y. For (0, 0, 0) they land at (0, 30, 0) and (30, 30, 0).
-            sphere2.Translate(point.X, point.Y + 30, point.Z);
-            sphere3.Translate(point.X + 30, point.Y + 30, point.Z);
-            Entity entity1 = sphere1;
-            Entity entity2 = sphere2;
-            Entity entity3 = sphere3;
-            entity1.EntityData = propertyName;
-            entity2.EntityData = propertyName;
-            entity3.EntityData = propertyName;
-            entity1.Color = System.Drawing.Color.DarkOliveGreen;
-            entity2.Color = System.Drawing.Color.Olive;
-            entity2.Color = System.Drawing.Color.Olive;
+            Entity entity2 = CreateToolSphere(point.X, point.Y + 30, point.Z, propertyName);
+            Entity entity3 = CreateToolSphere(point.X + 30, point.Y + 30, point.Z, propertyName);
             // The two arm spheres are passed to SetSpherePosition before they are added to the
             // scene.
             SetSpherePosition(entity2, activeScene == "left" ? sceneLeft : sceneRight, null);
             SetSpherePosition(entity3, activeScene == "left" ? sceneLeft : sceneRight, null);
-            if (activeScene == "left")
-            {
-                sceneLeft.Entities.Add(entity1, System.Drawing.Color.DarkOliveGreen);
-                sceneLeft.Entities.Add(entity2, System.Drawing.Color.DarkGreen);
-                sceneLeft.Entities.Add(entity3, System.Drawing.Color.DarkGreen);
-            }
-            else
-            {
-                sceneRight.Entities.Add(entity1, System.Drawing.Color.DarkOliveGreen);
-                sceneRight.Entities.Add(entity2, System.Drawing.Color.Olive);
-                sceneRight.Entities.Add(entity3, System.Drawing.Color.Olive);
-            }
+            // The vertex is darker than the two arms, with the same colours on either foot.
+            AddToolSpheres(System.Drawing.Color.DarkOliveGreen, entity1);
+            AddToolSpheres(System.Drawing.Color.Olive, entity2, entity3);
             // DrawAngleLines runs after all three spheres are added and locates them by the shared
             // propertyName.
             DrawAngleLines(propertyName);
@@ -726,22 +690,9 @@
 
         private void AddHeightSphere(Point3D point, string propertyName)
         {
-            var sphere = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            sphere.Translate(point.X, point.Y, point.Z);
-            Entity entity1 = sphere;
-            entity1.EntityData = propertyName;
-            if (activeScene == "left")
-            {
-                sceneLeft.Entities.Add(entity1, System.Drawing.Color.Yellow);
-                // The label is drawn after the sphere is added, through the same call for either
-                // side.
-                DrawHeightLabel(propertyName);
-            }
-            else
-            {
-                sceneRight.Entities.Add(entity1, System.Drawing.Color.Yellow);
-                DrawHeightLabel(propertyName);
-            }
+            AddToolSpheres(System.Drawing.Color.Yellow, CreateToolSphere(point.X, point.Y, point.Z, propertyName));
+            // The label is drawn after the sphere is added, through the same call for either side.
+            DrawHeightLabel(propertyName);
         }
 
         /// <summary>
@@ -750,26 +701,15 @@
         /// <param name="point"> Custom surface point corresponding to its index</param>
         private void AddLabelSphere(Point3D point, string propertyName)
         {
-            var sphere = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
-            sphere.Translate(point.X, point.Y, point.Z);
-            Entity entity = sphere;
-            entity.EntityData = propertyName;
+            Entity entity = CreateToolSphere(point.X, point.Y, point.Z, propertyName);
             Point3D centroid;
             (entity as Mesh).GetArea(out centroid); ;
-            if (activeScene == "left")
-            {
-                sceneLeft.Entities.Add(entity, System.Drawing.Color.DarkOrange);
-                DrawCustomLabel(propertyName, "info");
-                // The foot's LandmarkTools gets an entry whose Code equals the sphere's
-                // EntityData, which is how btnSaveLabelName_Click finds it again.
-                CurrentScan.LeftFoot.LandmarkTools.Add(new LabelTool() { Code = propertyName, Centroid = centroid, LabelText = "info" });
-            }
-            else
-            {
-                sceneRight.Entities.Add(entity, System.Drawing.Color.DarkOrange);
-                DrawCustomLabel(propertyName, "info");
-                CurrentScan.RightFoot.LandmarkTools.Add(new LabelTool() { Code = propertyName, Centroid = centroid, LabelText = "info" });
-            }
+            AddToolSpheres(System.Drawing.Color.DarkOrange, entity);
+            DrawCustomLabel(propertyName, "info");
+            // The active foot's LandmarkTools gets an entry whose Code equals the sphere's
+            // EntityData, which is how btnSaveLabelName_Click finds it again.
+            var foot = activeScene == "left" ? CurrentScan.LeftFoot : CurrentScan.RightFoot;
+            foot.LandmarkTools.Add(new LabelTool() { Code = propertyName, Centroid = centroid, LabelText = "info" });
             // Selecting the new sphere and showing the rename panel lets the user replace the
             // default text right away. Saving goes through btnSaveLabelName_Click.
             selectedLabel = entity;
@@ -800,6 +740,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates one marker sphere of a measuring tool, without adding it to a scene
+        /// </summary>
+        /// <param name="propertyName"> Tool code shared by all the spheres of the same tool</param>
+        private Entity CreateToolSphere(double x, double y, double z, string propertyName)
+        {
+            // Every tool marker has a radius of 2 and is built with 40 slices and 40 stacks.
+            var sphere = Mesh.CreateSphere(2, 40, 40, Mesh.natureType.RichSmooth);
+            sphere.Translate(x, y, z);
+            // The drawing and renaming code finds the sphere again through this value.
+            sphere.EntityData = propertyName;
+            return sphere;
+        }
+
+        /// <summary>
+        /// Adds marker spheres to the active scene, in the given order and with the same colour
+        /// </summary>
+        private void AddToolSpheres(System.Drawing.Color color, params Entity[] spheres)
+        {
+            // The side is chosen only here, so a tool cannot look different from one foot to the
+            // other.
+            var scene = activeScene == "left" ? sceneLeft : sceneRight;
+            foreach (Entity sphere in spheres)
+            {
+                scene.Entities.Add(sphere, color);
+            }
+        }
+
 
     }
 
